The continue-code panel's open and close slides can run over each other. If the player presses back, or the settings window sends them elsewhere, while the panel is still sliding in, both slides move the same two objects every frame. The panel flickers, jumps back to its resting spot when the slide-in ends, and then slides out from there. The produce button also works before the panel has arrived. Opening should block produce until the slide-in ends, and leaving should take over smoothly from wherever the panel is, with only one slide moving it at a time.

Today Open calls Init, fills the labels and starts OpenEffect. Nothing marks the panel as busy while it slides in: m_MenuLock is only taken by Leave and Produce. OpenEffect and LeaveEffect are two independent coroutines. Each lerps the title and menu between the recorded start positions and the positions shifted by 750 units. Each measures time from its own start and snaps to its own end positions when its loop finishes. The header comment says m_MenuLock stops repeated actions while a slide is in progress. For the slide-out that holds. For the slide-in it does not.

The overlap is easy to reach. ChangeScene and TouchBack only check m_NowScene, and Open sets that to MAIN straight away. So a back press, or a navigation from the settings window, can arrive during the first tenth of a second. Leave then finds m_MenuLock false, takes it and starts LeaveEffect while OpenEffect is still running. Both coroutines write transform.position every frame, and whichever resumes last in the frame wins.

Take a leave that arrives 0.04 s into the slide-in with the default m_MoveSpeed of 0.1. OpenEffect is at t = 0.4, so the title sits 450 units left of rest. LeaveEffect starts its lerp from the resting position, not the current one, so the title jumps 450 units right. For the next 0.06 s the two loops fight. Then OpenEffect's loop exits and snaps the title onto its resting position for a frame, and LeaveEffect carries on outward. The result is a visible jump and a flicker, and the slide-out lasts a full 0.1 s from the wrong start.

The same gap lets Produce run before the panel is in place. Produce checks only m_MenuLock, which is free during the slide-in, so a press that lands early validates and may post the request.

The fix I want is one notion of where the panel is, and one slide at a time driving it. I add m_SlideProgress: 0 means resting and 1 means fully off screen. ApplySlide writes both transforms from the recorded start positions plus the offsets scaled by that progress, and stores the progress. The 750 becomes a constant, SlideDistance, so Init's shift and the slides share it. Init shifts by calling ApplySlide(1f). Resume restores by calling ApplySlide(0f), which also resets the progress.

A shared Slide coroutine moves the progress from its current value to a target. For the whole distance from 0 to 1 it takes m_MoveSpeed seconds, and for a partial distance it takes the matching fraction. It keeps the old timing shape: it measures elapsed time from its own start, lerps, yields WaitForEndOfFrame, and snaps to the exact target after the loop. A full open or leave therefore moves exactly as before.

To make sure only one slide writes, each slide gets a number from m_SlideId, incremented when it starts. After every yield the Slide loop compares its number with the current one and stops before touching the transforms if they differ. OpenEffect and LeaveEffect make the same check once the nested slide returns, so a superseded effect releases no lock and runs no navigation.

I considered StopCoroutine on a stored handle instead. That relies on overloads that older Unity versions handle differently. It would also stop only the outer coroutine when the slide runs nested through StartCoroutine, leaving the inner one writing positions. The counter is plain C#, works however the coroutines are nested, and needs nothing beyond what the file already calls.

For locking, Open now takes m_MenuLock and sets m_Opening before Init, and OpenEffect clears both once the slide-in has arrived. Produce still returns early whenever the lock is held, so it is refused during the slide-in. That is the one difference a player could notice: a produce press in the first m_MoveSpeed seconds is ignored. I considered simply ignoring Leave during the slide-in as well, but ChangeScene comes from the settings window when the player picks another destination. Dropping that navigation would be worse than the flicker.

So Leave keeps refusing when the lock is held for a request or dialog, but takes the lock over when it is held only by m_Opening. It clears m_Opening and starts LeaveEffect. LeaveEffect claims a new slide number at once, because StartCoroutine runs it up to its first yield synchronously. The old slide-in then bails out on its next resume without moving anything. A second Leave is still refused, because the lock is held and m_Opening is now false.

With the new lines, the same leave at 0.04 s starts from progress 0.6, with the title 450 units left of rest. It slides to progress 1 over 0.4 × 0.1 = 0.04 s and finishes 750 units left, with no jump and no fight. A leave that arrives after the panel has settled starts from progress 0 and takes the full 0.1 s, as today. With m_MoveSpeed at 0 or below, the computed duration is not positive, the loop is skipped and the panel snaps, just as the old loop condition did.

One edge case runs the other way: Open being called again while a leave is sliding out. The settings window instantiates a fresh panel before calling Open, so this is probably never hit. Still, the new slide-in claims a new number, so the leave's slide stops and LeaveEffect exits without Resume or navigation, and the panel is open again. Init would then record a half-shifted position as the resting one. So Init first puts the panel back at rest with ApplySlide(0f) whenever m_SlideProgress is not 0, and only then records the positions. On a first Open the progress is 0 and the recorded positions are taken as before.

Several comments become false and need mending. These are the header comment, the summaries of the start positions, m_MoveSpeed and m_MenuLock, Init's note about the 750-unit shift, and Produce's summary, which should say that the slide-in also refuses it. The old note about the loop ending before t reaches 1 moves to Slide, where the loop now lives. The example still holds there for a full slide: with 0.1 s and a frame at 0.06 s, t is 0.6.

Nothing changes in the request, the validation, the dialogs, the navigation switch or the public surface that the settings window uses. ChangeScene, TouchBack, Open and m_SetWndControll keep their names and meanings.

A test should pin down four things. A full open and a full leave each end exactly on their targets. A Leave issued mid-open starts from the current progress, and the superseded slide never writes again. Produce is refused until OpenEffect finishes and works afterwards. An early Leave still ends with Resume and the navigation exactly once, with m_MenuLock released.

@@ -1,10 +1,12 @@
 /*
  * Runs a Unity UI panel that shows the player's continue ID, checks a typed password and posts its
  * MD5 hash to the server to produce a continue code. Open shifts the title and menu off screen and
- * OpenEffect slides them back in. Leave runs LeaveEffect, which slides them out and then either
- * reopens the settings window or loads a named window. m_MenuLock stops repeated actions while a
- * request, dialog or slide is in progress, and m_NowScene makes ChangeScene and TouchBack do
- * nothing while a dialog is up.
+ * OpenEffect slides them back in, holding m_MenuLock until they arrive. Leave runs LeaveEffect,
+ * which slides them out from wherever they are, taking over from a slide-in that is still running,
+ * and then either reopens the settings window or loads a named window. Both effects drive one
+ * shared slide, so they never move the panel at the same time. m_MenuLock stops repeated actions
+ * while a request, dialog or slide is in progress, and m_NowScene makes ChangeScene and TouchBack
+ * do nothing while a dialog is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,23 +39,47 @@
     public UILabel m_ContinueID;
 
     /// <summary>
-    /// Init records the resting positions, both effects use them as slide targets, and Resume
+    /// Init records the resting positions, ApplySlide offsets the panel from them, and Resume
     /// restores them.
     /// </summary>
     private Vector3 m_ContinueCodeTitleStartPos;
     private Vector3 m_ContinueCodeMenuStartPos;
     public float m_MoveTimeDelta = 0.05f;
     /// <summary>
-    /// Used as the slide duration in seconds, not as a speed: with 0.1 each slide finishes 0.1 s
-    /// after it starts.
+    /// Used as the duration in seconds of a full slide, not as a speed: with 0.1 a slide between
+    /// resting and off screen finishes 0.1 s after it starts. A slide that starts part way, such as
+    /// a leave that interrupts the slide-in, takes the matching fraction of that time.
     /// </summary>
     public float m_MoveSpeed = 0.1f;
+
+    /// <summary>
+    /// Distance in units that the title moves left and the menu moves right when off screen.
+    /// </summary>
+    const float SlideDistance = 750f;
+
+    /// <summary>
+    /// How far the panel is from its resting positions: 0 is resting, 1 is fully off screen.
+    /// Every slide starts from this value, so a leave that interrupts the slide-in does not jump.
+    /// </summary>
+    float m_SlideProgress = 0f;
+
+    /// <summary>
+    /// Raised each time a slide starts. A running slide whose number no longer matches stops
+    /// before moving the panel again, so at most one slide drives the transforms at a time.
+    /// </summary>
+    int m_SlideId = 0;
+
+    /// <summary>
+    /// True while OpenEffect slides the panel in. The lock held during that time may still be
+    /// taken over by Leave, but not by Produce.
+    /// </summary>
+    bool m_Opening = false;
 
     [HideInInspector]
     public SetWndControll m_SetWndControll;
     /// <summary>
-    /// Set by Leave and Produce before any work. It is cleared by IsCancel, OnTimeout or the end of
-    /// LeaveEffect.
+    /// Set by Open, Leave and Produce before any work. It is cleared by IsCancel, OnTimeout, the end
+    /// of OpenEffect or the end of LeaveEffect.
     /// </summary>
     bool m_MenuLock = false;
 
@@ -84,16 +110,20 @@
     }
 
     /// <summary>
-    /// The positions must be saved before the 750-unit shifts, or OpenEffect would slide toward the
+    /// The positions must be saved before the off-screen shift, or OpenEffect would slide toward the
     /// shifted spot.
     /// </summary>
     void Init()
     {
+        // A leave cut short by a new Open leaves the panel part way out, so it is put back on the
+        // resting positions before they are recorded.
+        if (m_SlideProgress != 0f)
+            ApplySlide(0f);
+
         m_ContinueCodeTitleStartPos = m_ContinueCodeTitle.transform.position;
         m_ContinueCodeMenuStartPos = m_ContinueCodeMenu.transform.position;
 
-        m_ContinueCodeTitle.transform.position += new Vector3(-750, 0, 0);
-        m_ContinueCodeMenu.transform.position += new Vector3(750, 0, 0);
+        ApplySlide(1f);
         m_ContinueCodeTitle.SetActive(true);
         m_ContinueCodeMenu.SetActive(true);
     }
@@ -106,13 +136,26 @@
     {
         m_ContinueCodeTitle.SetActive(false);
         m_ContinueCodeMenu.SetActive(false);
-        m_ContinueCodeTitle.transform.position = m_ContinueCodeTitleStartPos;
-        m_ContinueCodeMenu.transform.position = m_ContinueCodeMenuStartPos;
+        ApplySlide(0f);
+    }
+
+    /// <summary>
+    /// Places the title and menu at the given slide progress from their resting positions and
+    /// remembers it, so the next slide starts from here.
+    /// </summary>
+    void ApplySlide(float progress)
+    {
+        m_SlideProgress = progress;
+        m_ContinueCodeTitle.transform.position = m_ContinueCodeTitleStartPos + new Vector3(-SlideDistance * progress, 0, 0);
+        m_ContinueCodeMenu.transform.position = m_ContinueCodeMenuStartPos + new Vector3(SlideDistance * progress, 0, 0);
     }
 
     public void Open()
     {
         m_NowScene = Scene.MAIN;
+        // The lock keeps Produce away until the panel has arrived. Leave may still take it over.
+        m_MenuLock = true;
+        m_Opening = true;
         Init();
         m_ContinueID.text = String.Format(GameData._STRINGDATA_.GetData(738).pString, GData.PlayerParams.AddStringPoint(GData.PlayerParams.m_pInviteId));
         m_Password.defaultText = GameData._STRINGDATA_.GetData(742).pString;
@@ -124,8 +167,11 @@
 
     void Leave(string NextWnd)
     {
-        if (m_MenuLock)
+        // A lock held for a request, a dialog or another leave refuses the leave. A lock held only
+        // by the slide-in is taken over, and LeaveEffect stops that slide.
+        if (m_MenuLock && !m_Opening)
             return;
+        m_Opening = false;
         m_MenuLock = true;
         StartCoroutine(LeaveEffect(NextWnd));
     }
@@ -136,6 +182,7 @@
     }
 
     /// <summary>
+    /// It is refused while the panel is still sliding in, because Open holds the lock until then.
     /// The lock is taken before validation. Every rejection opens a dialog whose callbacks run
     /// IsCancel, which releases it. A posted request keeps it until the response dialog closes or
     /// OnTimeout runs.
@@ -200,42 +247,51 @@
         m_MenuLock = false;
     }
 
+    /// <summary>
+    /// Moves m_SlideProgress from its current value to target in a straight line, taking
+    /// m_MoveSpeed seconds for the whole distance between 0 and 1. Once another slide has started,
+    /// it stops without touching the panel again.
+    /// </summary>
+    IEnumerator Slide(float target, int id)
+    {
+        float from = m_SlideProgress;
+        float duration = Mathf.Abs(target - from) * m_MoveSpeed;
+        float startTime = Time.time;
+
+        // The loop ends before t reaches 1, so the assignment after it snaps to the exact target.
+        // With a full 0.1 s slide and a frame at 0.06 s, t is 0.6.
+        while (Time.time - startTime < duration)
+        {
+            float t = (Time.time - startTime) / duration;
+            ApplySlide(Mathf.Lerp(from, target, t));
+            yield return new WaitForEndOfFrame();
+            if (id != m_SlideId)
+                yield break;
+        }
+
+        ApplySlide(target);
+    }
+
     IEnumerator OpenEffect()
     {
-        Vector3 titleOffset = new Vector3(-750, 0, 0);
-        Vector3 menuOffset = new Vector3(750, 0, 0);
-        float startTime = Time.time;
-
-        // The loop ends before t reaches 1, so the assignments after it snap to the exact targets.
-        // With 0.1 s and a frame at 0.06 s, t is 0.6.
-        while (Time.time - startTime < m_MoveSpeed)
-        {
-            float t = (Time.time - startTime) / m_MoveSpeed;
-            m_ContinueCodeTitle.transform.position = Vector3.Lerp(m_ContinueCodeTitleStartPos + titleOffset, m_ContinueCodeTitleStartPos, t);
-            m_ContinueCodeMenu.transform.position = Vector3.Lerp(m_ContinueCodeMenuStartPos + menuOffset, m_ContinueCodeMenuStartPos, t);
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_ContinueCodeTitle.transform.position = m_ContinueCodeTitleStartPos;
-        m_ContinueCodeMenu.transform.position = m_ContinueCodeMenuStartPos;
+        int id = ++m_SlideId;
+        yield return StartCoroutine(Slide(0f, id));
+
+        // A leave that started meanwhile owns the lock now and releases it itself.
+        if (id != m_SlideId)
+            yield break;
+        m_Opening = false;
+        m_MenuLock = false;
     }
 
     IEnumerator LeaveEffect(string NextWnd)
     {
-        Vector3 titleOffset = new Vector3(-750, 0, 0);
-        Vector3 menuOffset = new Vector3(750, 0, 0);
-        float startTime = Time.time;
-
-        while (Time.time - startTime < m_MoveSpeed)
-        {
-            float t = (Time.time - startTime) / m_MoveSpeed;
-            m_ContinueCodeTitle.transform.position = Vector3.Lerp(m_ContinueCodeTitleStartPos, m_ContinueCodeTitleStartPos + titleOffset, t);
-            m_ContinueCodeMenu.transform.position = Vector3.Lerp(m_ContinueCodeMenuStartPos, m_ContinueCodeMenuStartPos + menuOffset, t);
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_ContinueCodeTitle.transform.position = m_ContinueCodeTitleStartPos + titleOffset;
-        m_ContinueCodeMenu.transform.position = m_ContinueCodeMenuStartPos + menuOffset;
+        int id = ++m_SlideId;
+        yield return StartCoroutine(Slide(1f, id));
+
+        // A new Open during the slide-out cancels this leave. The panel and the lock stay with it.
+        if (id != m_SlideId)
+            yield break;
         // The panel is hidden and reset before the next window is chosen. The lock is released so
         // a reopened panel starts unlocked.
         Resume();
